The view tests always render a screen as if the application sits at the root of the server, so the expected addresses begin directly with "/AH/...". If a view held an address written by hand, it would pass here and break as soon as the site is installed under a virtual directory. I want to be able to render a screen as served under such a directory, with the root staying the default. The permissions screen should be checked both ways, and the Desistir and FiltroEmbargo screens should be checked under a directory, so that none of them sends a form outside the application.

Renderizar builds a DefaultHttpContext by hand, gives it the service provider, an endpoint and the route values, and renders the view from there. It never sets a path base, so the request always looks like one for an application at the root of the server. The test for GestionarPermisos then expects action="/AH/Usuario/AgregarRolUsuario" and action="/AH/Usuario/AgregarRolHijo", which is right for that one installation only.

The gap is that those two checks cannot tell a generated address from a typed one. A view that asks the framework for the address of AgregarRolUsuario and a view that has "/AH/Usuario/AgregarRolUsuario" written in its markup give the same text at the root. Under a virtual directory they part: the first gets the directory in front, the second posts to an address that belongs to some other site on the server, or to nothing.

The comment in Renderizar says links come from the program's routes, as in a request. In ASP.NET Core that generation puts Request.PathBase in front of the path, so the path base is the one input that is missing. I add an optional last parameter, rutaBase, with an empty string as its default, and assign it to the request as a PathString before the route values are set. The default of a fresh context is already an empty path base, so calls that do not pass the parameter render as they do now.

I considered passing this through the existing datos callback, but that one receives the ViewDataDictionary, and the path base belongs to the request, not to the view data. Starting the host under a directory with UsePathBase does not help either: Renderizar does not send a request through the pipeline, it calls the view engine directly, so middleware never touches this context. A parameter on the helper is the smallest thing that reaches the right object.

For GestionarPermisos I turn the fact into a theory with two values, "" and "/aplicacion", and build the expected addresses from the value. With "" the expectation is action="/AH/Usuario/AgregarRolUsuario", exactly what it is today. With "/aplicacion" it becomes action="/aplicacion/AH/Usuario/AgregarRolUsuario". A hand-written "/AH/Usuario/AgregarRolUsuario" satisfies the first and fails the second, which is the distinction I am after. The rest of the test's checks run for both values, so nothing that is pinned now gets weaker.

Looking for two known addresses still leaves room for a third one that ignores the directory. So I add a small check, VerificarAcciones, that takes each action attribute whose value starts with "/" and requires the value to start with the directory plus a slash. For "/aplicacion/AH/Usuario/AgregarRolHijo" under "/aplicacion" it passes; for "/AH/Usuario/AgregarRolHijo" it fails and shows the offending address. The slash after the directory matters, because "/aplicacionvieja/x" should not count as inside "/aplicacion". At the root the required prefix is just "/", so there the check is always met and the explicit expectations do the work.

The pattern looks for action=" without demanding a form tag around it, so it also matches a formaction on a button. That is deliberate: the comment on the permissions test speaks of the actions its buttons call, and either attribute decides where the data goes. Relative addresses and forms with no action are left out, since the browser resolves both from the address of the page itself. I compare with StringComparison.Ordinal so that the culture of the machine has no say in it.

Desistir and FiltroEmbargo get one test together, both rendered under "/aplicacion" with models as small as the screens need. For Desistir I also expect <form method="post">, a form without an address, which posts back to wherever the page was served and is therefore right in any directory. For FiltroEmbargo I expect the row with 1234, ANA PEREZ and PENDIENTE, so that the check runs on a page that really shows its content and not on an empty one.

On these two screens the address check may find few or no rooted actions in the view itself. It still guards against one being typed in later, and it covers whatever the shared page around them contributes. If that shared page carries a form with a fixed address, the new test will fail on it, and that still has to be checked when the suite is run; it would be a genuine defect in the page rather than in the test.

I keep the scope to where data is posted. Links and the addresses of scripts or styles have the same weakness in principle, but requiring them on whole pages probably pulls in far more than these screens, and it deserves its own look. The one import needed is System.Text.RegularExpressions, for the pattern.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace EvbeLio.Tests.FendaNoWeb
@@ -42,11 +43,15 @@
             _host.Dispose();
         }
 
-        private async Task<string> Renderizar(string area, string controlador, string accion, string vista, object modelo, Action<ViewDataDictionary> datos = null)
+        // rutaBase: virtual directory the application is served under ("/aplicacion"), empty at the root of the server
+        private async Task<string> Renderizar(string area, string controlador, string accion, string vista, object modelo,
+            Action<ViewDataDictionary> datos = null, string rutaBase = "")
         {
             using var alcance = _host.Services.CreateScope();
             var servicios = alcance.ServiceProvider;
             var contexto = new DefaultHttpContext { RequestServices = servicios };
+            // the generated links start with it
+            contexto.Request.PathBase = new PathString(rutaBase);
             // links are generated from the program's routes (endpoint routing) with the action's route values, as in a request
             contexto.SetEndpoint(new Endpoint(null, null, accion));
             contexto.Request.RouteValues = new RouteValueDictionary { ["area"] = area, ["controller"] = controlador, ["action"] = accion };
@@ -65,9 +70,11 @@
         }
 
         // AH Usuario/GestionarPermisos: each user's roles and each parent's child roles, and the forms that post a
-        // user and role to the actions its buttons call.
-        [Fact]
-        public async Task GestionarPermisos_muestra_los_roles_y_envia_a_las_acciones_de_sus_botones()
+        // user and role to the actions its buttons call, at the root of the server and under a virtual directory.
+        [Theory]
+        [InlineData("")]
+        [InlineData("/aplicacion")]
+        public async Task GestionarPermisos_muestra_los_roles_y_envia_a_las_acciones_de_sus_botones(string rutaBase)
         {
             var modelo = new GestionarPermisoViewModel
             {
@@ -82,13 +89,15 @@
             };
             var roles = new SelectList(new[] { new Rol_MH { ROL = "FM.Embargo", DESCRIPCIONROL = "Embargos (FM.Embargo)" } }, "ROL", "DESCRIPCIONROL");
 
-            string html = await Renderizar("AH", "Usuario", "GestionarPermisos", "GestionarPermisos", modelo, d => { d["RolLista"] = roles; d["RolHijoLista"] = roles; });
+            string html = await Renderizar("AH", "Usuario", "GestionarPermisos", "GestionarPermisos", modelo,
+                d => { d["RolLista"] = roles; d["RolHijoLista"] = roles; }, rutaBase);
 
             Assert.Contains("<title>Usuario - GestionarPermisos</title>", html);
             Assert.Contains("<td>jperez </td><td>FM.Embargo, AH.Usuario</td>", html);
             Assert.Contains("<td>Coordinador </td><td>FM.Novedad</td>", html);
-            Assert.Contains("action=\"/AH/Usuario/AgregarRolUsuario\"", html);
-            Assert.Contains("action=\"/AH/Usuario/AgregarRolHijo\"", html);
+            Assert.Contains($"action=\"{rutaBase}/AH/Usuario/AgregarRolUsuario\"", html);
+            Assert.Contains($"action=\"{rutaBase}/AH/Usuario/AgregarRolHijo\"", html);
+            VerificarAcciones(rutaBase, html);
             Assert.Contains("<option value=\"FM.Embargo\">Embargos (FM.Embargo)</option>", html);
             Assert.Contains("name=\"rolPadre\"", html);
         }
@@ -156,6 +165,37 @@
                 Assert.Contains($"name=\"{accion}\" value=\"S\"", html);
         }
 
+        // Every action attribute (of a form or of a button) with an address from the root of the server stays inside the
+        // virtual directory; a relative address, or none, is resolved by the browser from the page itself.
+        private static void VerificarAcciones(string rutaBase, string html)
+        {
+            foreach (Match accion in Regex.Matches(html, "action=\"(/[^\"]*)\""))
+                Assert.StartsWith(rutaBase + "/", accion.Groups[1].Value, StringComparison.Ordinal);
+        }
+
+        // PE PrestacionPension/Desistir and Pensionado Cronograma/FiltroEmbargo: served under a virtual directory, the
+        // screens are shown and post nothing outside it.
+        [Fact]
+        public async Task Desistir_y_FiltroEmbargo_no_envian_fuera_del_directorio_virtual()
+        {
+            const string rutaBase = "/aplicacion";
+            var desistir = new DesistirPensionViewModel_TO { CodPrestacion = 15, CodMotivoDesistimiento = 2, ObsDesistimiento = "solicitud del docente" };
+            var filtro = new CronogramaFiltroEmbargo_M
+            {
+                CodCronogramaFiltro = "7",
+                CodNomina = "N1",
+                FiltroLista = new List<CronogramaItemEmbargo_M> { new() { CodNomina = "N1", NumeroDocumento = "1234", NombreCompleto = "ANA PEREZ", Estado = "PENDIENTE" } }
+            };
+
+            string htmlDesistir = await Renderizar("PE", "PrestacionPension", "Desistir", "Desistir", desistir, rutaBase: rutaBase);
+            string htmlFiltro = await Renderizar("Pensionado", "Cronograma", "FiltroEmbargo", "FiltroEmbargo", filtro, rutaBase: rutaBase);
+
+            Assert.Contains("<form method=\"post\">", htmlDesistir);
+            VerificarAcciones(rutaBase, htmlDesistir);
+            Assert.Contains("<td>1234</td><td>ANA PEREZ</td><td>PENDIENTE</td>", htmlFiltro);
+            VerificarAcciones(rutaBase, htmlFiltro);
+        }
+
         // PE PrestacionOT and PrestacionSXM _TabSolicitud: in review (state 9) a document whose criteria the request API
         // left out (null) gets the gray status button, and the tab goes on.
         [Theory]
